The map record classes can only be read from a stream. There is no way to write a group, attribute, file header, entity header, area header, text header or segment index record back out in the layout its constructor expects. Rewriting a map file, copying records between files, or building a small test stream then means assembling bytes by hand and getting padding and offsets right each time. Each record type should be able to write itself to a BinaryWriter in exactly the byte layout it reads, so that what is written reads back to the same values.

Every class in this file that models a stored record has exactly one job today: a constructor that takes a BinaryReader and pulls a fixed number of bytes into public fields. The layouts are documented only by those constructors and their summaries. dPoint reads 16 bytes. pmpGroup reads 96: a 40-byte UTF-16 name, a type byte, 7 skipped bytes, the minimum point, 8 skipped bytes, the maximum point and 8 more skipped bytes. pmpBAG reads 28: a 20-byte ASCII name and two Int32 values. mmFileHeader reads 41, mmEntityHeader 14, mmAreaHeader 34, mmTextHeader two doubles and two shorts, and mmAreaSegmentInx four Int32 values.

Nothing goes the other way. Anyone who wants to produce one of these records has to repeat the layout somewhere else, with its skipped bytes and fixed-width names, and keep that copy in step with the reader by hand. The renderer reads groups, attribute entries, area headers, segment indexes and entity headers through these constructors and uses their fields for window tests, seeks and lengths. So a wrong offset in a hand-built stream shows up as a misread field far from its cause, which makes such streams painful to build for tests.

I want each record class to gain a Write(BinaryWriter) method that emits exactly the bytes its constructor consumes, in the same order and with the same widths. I am putting each writer directly under its reader rather than in a separate serializer class. The two then sit side by side, and anyone who changes a layout sees both halves at once. A separate class would also need the private dCellSize of mmFileHeader, which only the class itself can reach.

dPoint gets the base writer: X then Y as two doubles, 16 bytes. The other classes call it for their points instead of writing dX and dY separately. The reader side does not share this way, since pmpGroup and the headers read their points field by field, but the byte order is the same, so writing through dPoint.Write matches the reads.

pmpGroup is the most involved. The name field is 40 bytes of UTF-16. I encode sName with Encoding.Unicode, copy at most 40 bytes into a zeroed 40-byte buffer, and write the buffer. A short name is therefore followed by NUL characters, which is what the reader cuts at. A name of exactly 20 characters fills the field with no NUL, and the reader copes with that because IndexOf returns -1. A longer name is cut to its first 20 characters. Then come the type byte, 7 zero bytes, the minimum point, 8 zero bytes, the maximum point and 8 zero bytes, which add up to 96.

For example, a group with sName "Roads", GRPtype 1, dptMin (0, 0) and dptMax (10, 5) gives 10 bytes of name, 30 NUL bytes, the byte 1, 7 zeros, 16 bytes for the minimum point, 8 zeros, 16 bytes for the maximum point and 8 zeros. Reading that back through the constructor gives "Roads", type 1 and the same two points. Today the only way to get those 96 bytes is to lay them out by hand.

pmpBAG does the same thing with 20 bytes of ASCII followed by fStart and fLen. An entry named "TREE.BMP" with fStart 1024 and fLen 300 becomes 8 name bytes, 12 NULs and two Int32 values, 28 bytes in all. The renderer seeks to fStart and reads fLen bytes, so those two fields are the ones that must survive the round trip, and they do because they are written as plain Int32.

The names have two caveats I am accepting rather than working around. Encoding.ASCII turns any non-ASCII character into '?', so such a name comes back altered. The reader also trims before it cuts at NUL. Leading spaces in a name are therefore lost on the way back in, while spaces just before the padding stay, as the existing comment says. On the UTF-16 side, cutting a name at 40 bytes could split a surrogate pair if the 20th and 21st characters form one. Names in these files are short labels, so I am not adding logic for that.

For null strings I write an empty field. The only pmpGroup constructor can leave sName null. If ReadBytes(40) returns fewer bytes at the end of a stream, GetString throws, the catch sets GRPtype to 99, and the name is never assigned. A writer that threw a NullReferenceException on such an object would be worse than one that writes an empty name. pmpBAG.filename can only be null if a caller sets it so, but the same `?? ""` costs nothing there.

The failure markers I leave alone. A pmpGroup or mmEntityHeader whose read failed carries 99 in its type field, and Write emits 99 like any other value. Deciding whether such a record should be written at all belongs to the caller. mmFileHeader has no marker, and after a failed read it writes whatever defaults remain. Its points are always non-null, because both are created at the top of the try before any read, so Write does not throw. The same holds for pmpGroup's points. mmAreaHeader and mmTextHeader create their points before reading and let errors propagate, so a caller never holds a half-built instance of either.

The headers themselves are simple. mmFileHeader writes version, mmMin, mmMax and dCellSize for 41 bytes. mmEntityHeader writes the type byte, ID1, ID2, ilen as a short and the three index bytes for 14 bytes. mmAreaHeader writes the two points and PolygonCnt for 34 bytes. mmTextHeader writes cPT, iHgt and iOrien for 20 bytes. mmAreaSegmentInx writes its four Int32 values for 16 bytes. I write each field with the BinaryWriter overload for its declared type, byte, short, int or double, so the widths match the ReadByte, ReadInt16, ReadInt32 and ReadDouble calls exactly, and BinaryWriter is little-endian like BinaryReader.

One limit needs stating plainly. The readers discard the padding bytes in pmpGroup, and the writer puts zeros there. Rewriting an existing file whose padding held something is therefore not guaranteed to be byte-identical, even though every field the program uses reads back unchanged. Keeping the padding would mean storing bytes the program never uses, and nothing in the reader suggests they matter.

Nothing existing changes. The constructors, field names and the mmDrawingStyle class, which is not a stored record, stay as they are. All the renderer's current uses of these classes keep compiling and behaving the same. The only additions outside System.IO and System.Text, which already cover BinaryWriter and Encoding.GetBytes, are System.Array.Copy and System.Math.Min, both already available through the existing using System.

A test should write each record into a MemoryStream, check that the stream length equals the documented size (16, 96, 28, 41, 14, 34, 20 and 16), then rewind and read it back through the constructor and compare every field. It should also cover names of exactly 20 characters and longer than 20 for both pmpGroup and pmpBAG, a null sName, and a pmpGroup carrying GRPtype 99 to show that the marker is written as is.

@@ -29,6 +29,15 @@
         {
             this.dX = br.ReadDouble();
             this.dY = br.ReadDouble();
+        }
+
+        /// <summary>
+        /// Writes X then Y as two little-endian doubles, 16 bytes in all, as the reader expects.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(this.dX);
+            bw.Write(this.dY);
         }
     }
 
@@ -76,6 +85,24 @@
                 this.GRPtype = 99;
             }
         }
+
+        /// <summary>
+        /// Writes the record in the same 96-byte layout the constructor reads. The name is cut to
+        /// 20 characters and padded with NUL; the skipped bytes are written as zeros.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            byte[] b = new byte[40];
+            byte[] n = Encoding.Unicode.GetBytes(this.sName ?? "");
+            Array.Copy(n, b, Math.Min(n.Length, 40));
+            bw.Write(b);
+            bw.Write(this.GRPtype);
+            bw.Write(new byte[7]);
+            this.dptMin.Write(bw);
+            bw.Write(new byte[8]);
+            this.dptMax.Write(bw);
+            bw.Write(new byte[8]);
+        }
     }
 
     class pmpBAG
@@ -101,6 +128,20 @@
             }
             this.fStart = br.ReadInt32();
             this.fLen = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes one 28-byte record as the constructor reads it. The name is written as ASCII,
+        /// cut to 20 bytes and padded with NUL.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            byte[] b = new byte[20];
+            byte[] n = Encoding.ASCII.GetBytes(this.filename ?? "");
+            Array.Copy(n, b, Math.Min(n.Length, 20));
+            bw.Write(b);
+            bw.Write(this.fStart);
+            bw.Write(this.fLen);
         }
 
         public pmpBAG()
@@ -139,6 +180,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes the 41-byte header as the constructor reads it, including the cell size.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(this.version);
+            this.mmMin.Write(bw);
+            this.mmMax.Write(bw);
+            bw.Write(this.dCellSize);
+        }
     }
 
     class mmEntityHeader
@@ -171,6 +223,20 @@
                 this.mmEntityType = 99;
             }
         }
+
+        /// <summary>
+        /// Writes the 14-byte header as the constructor reads it; a failure marker is written as is.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(this.mmEntityType);
+            bw.Write(this.ID1);
+            bw.Write(this.ID2);
+            bw.Write(this.ilen);
+            bw.Write(this.inxTheme);
+            bw.Write(this.inxFeatureCode);
+            bw.Write(this.inxMake);
+        }
     }
 
     class mmAreaHeader
@@ -193,6 +259,16 @@
             this.entMax.dY = br.ReadDouble();
             this.PolygonCnt = br.ReadInt16();
         }
+
+        /// <summary>
+        /// Writes the 34-byte header as the constructor reads it.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            this.entMin.Write(bw);
+            this.entMax.Write(bw);
+            bw.Write(this.PolygonCnt);
+        }
     }
 
     class mmTextHeader
@@ -209,6 +285,16 @@
             this.iHgt = br.ReadInt16();
             this.iOrien = br.ReadInt16();
         }
+
+        /// <summary>
+        /// Writes the 20-byte header as the constructor reads it.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            this.cPT.Write(bw);
+            bw.Write(this.iHgt);
+            bw.Write(this.iOrien);
+        }
     }
 
     class mmAreaSegmentInx
@@ -225,6 +311,17 @@
             this.fpos = br.ReadInt32();
             this.FileNum = br.ReadInt32();
         }
+
+        /// <summary>
+        /// Writes the 16-byte index entry as the constructor reads it.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(this.ID1);
+            bw.Write(this.ID2);
+            bw.Write(this.fpos);
+            bw.Write(this.FileNum);
+        }
     }
 
     class mmDrawingStyle
